Boss flickers interfere with each other. Starting one while another is still running changes how long the earlier one lasts, and both keep writing to the same material. A single hit flash during the death fade cuts the fade short, and once a boss has shown its death fade, every later hit flash uses the colour swap instead of the material's own flicker effect.

Each flicker should keep the length it was asked for. A newer one should cleanly take over from an older one, hit flashes should be ignored while the death fade plays, and flashes after it should look normal again.

The trouble starts with the loop bound in Flicker. Both loops compare j with the field m_flickerCount on every pass, and that field is shared by every flicker on the boss. The header comment says so openly: a running flicker reads the count at each loop check, so a later call changes how long earlier ones run. The count is really a property of one run, but it is stored as a property of the boss.

The second half of the problem is that nothing ends an earlier run when a new one begins. Two coroutines then write the same material, each on its own schedule. If they start a fraction of a cycle apart, one sets the normal look just after the other has set the flash, and the result is an uneven stutter instead of a regular blink.

The death fade suffers most. Take DieFlicker with its default 20 cycles at 0.08 s, which should last about 3.2 s, and a WhiteFlicker(1) arriving 0.5 s in. The witch boss does call WhiteFlicker with 1 and with 5, so small counts are real. Under the present lines the shared count drops from 20 to 1. The death run is in its fourth cycle, finishes it at about 0.64 s, finds that 4 is not below 1, and puts the initial colour back. The flash itself ends at about 0.66 s, so the fade is over with some two and a half seconds missing.

The opposite order goes wrong too. Say the material has _FlickerAmount, a five-cycle flash starts at zero, and DieFlicker follows at 0.1 s. The flash now sees a count of 20 and keeps toggling _FlickerAmount for about 3.2 s, while the death run swaps the colour underneath it. Neither effect is what was asked for.

There is also a leak in m_dieFlicker. DieFlicker sets it and nothing clears it, so the test at the top of Flicker sends every later run down the colour path. A boss that is brought back after its death fade would never use its material's flicker property again. Whether any boss is revived this way still has to be checked, but the choice of path belongs to the run and not to the object's whole life.

So I want the count and the death property to travel with each run. Flicker keeps its signature, because it is an override and subclasses may start it directly, but it becomes a thin method that hands the current m_flickerCount to a private routine. As it is no longer an iterator itself, the count is copied at the moment of the call. From then on, no other call can change the count of that run.

For the takeover I considered keeping the Coroutine returned by StartCoroutine and stopping it. That only reaches flickers started by the helpers here; one started directly through Flicker would escape. A run number covers both. Each accepted run increments m_flickerRun and remembers its own value, and after each wait it compares the two. If they differ, a newer run owns the material and the old one leaves without writing anything. The only cost is that a replaced coroutine sleeps until its current wait ends.

Leaving without writing means the newcomer has to tidy up. In the second example the flash is in its bright half at 0.1 s, with _FlickerAmount at 1, and the death run never touches that property while blinking. So every accepted run first puts _FlickerAmount back to 0 when the material has it. The same risk exists for colour: a death fade interrupted on its transparent half, followed by a flash on the property path, would leave the boss invisible. I track that half in m_isTinted and restore the initial colour when it is set.

The death fade also needs priority, since plain newest-wins would let a flash replace it. A simple running flag is tempting, but Unity ends coroutines when the object is deactivated, and the flag would then stay set and block all flashes after a reactivation. An end time has no such trap, because it expires by itself. The death run renews m_dieFlickerEnd at the start of each cycle from the cycles it still has to play, so frame-length overruns in WaitForSeconds do not accumulate. At most the last cycle can overrun by a frame or so, and a flash landing there takes over cleanly.

With that, the first example gives a different result. DieFlicker starts at zero and sets the end to 3.2 s. The flash at 0.5 s finds the time still before the end and quits before it takes a run number, so the fade plays its 20 cycles and finishes on the initial colour. Calling the two in the same frame works as well, in either order, since StartCoroutine runs the routine up to its first wait at once. A second DieFlicker during the first restarts the fade, which I think is the least surprising reading of an explicit request.

The two nearly identical loops collapse into one, with a small method that shows either half through the colour or through _FlickerAmount. Two waits go away in the process. The activeSelf check only delayed a frame and then carried on, and a coroutine does not keep running on an inactive object anyway. The _Color check likewise waited one frame and then wrote the colour regardless. I do not turn it into an exit, because material.color can map to a differently named main colour, and such a boss would lose a flicker that works today. It merely begins a frame sooner.

DieFlicker no longer goes through Flicker or writes m_flickerCount. It starts the private routine with its own count and the death property, and that always selects the colour path. One consequence is that a flicker started directly after a death fade uses the last hit count instead of the fade's. A subclass overriding Flicker would also stop receiving the death fade; probably none does, but that is worth a search. The hit flashes still pass through Flicker.

Everything callers use keeps its name, parameters and defaults. The furious frog and the spider pass their counts to FlickerInt, and those calls compile as before and still blink at the requested speed. What callers will notice is the intended difference: an older flash stops when a newer one begins, flashes during the death fade do nothing, and flashes after it use the material's flicker property again. The comments that describe the shared count and the permanent flag become false, so they have to change with the code.

A play mode test should pin down four things. A flash of one cycle during a 20-cycle death fade leaves the fade at its full length. A long flash followed by a short one ends when the short one does, with _FlickerAmount at 0. A death fade begun while _FlickerAmount is 1 resets it immediately. Finally, deactivating the boss on the transparent half of the fade, reactivating it after the fade's end time and flashing it should bring back the initial colour and toggle _FlickerAmount rather than the colour.

@@ -1,9 +1,9 @@
 /*
  * Base for boss health. Subclasses override TakeDamage, which is empty here, and GetDamage, and
  * they count defeat through m_hitsToDie; IsDie is true at zero or below. Potions count once per
- * concrete type, and each potion accepted starts GetDamage. The flicker helpers set the shared
- * m_flickerCount just before starting a Flicker coroutine. A running flicker reads that count at
- * each loop check, so a later call changes how long earlier ones run.
+ * concrete type, and each potion accepted starts GetDamage. Only one flicker owns the material at
+ * a time: each run keeps its own cycle count, and a newer run takes over from an older one. The
+ * death flicker has priority, so hit flickers are ignored while it plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +23,10 @@
     protected bool m_canFlicker;
 
     /// <summary>
-    /// Once DieFlicker sets this, it is never cleared here, so every later Flicker uses the colour
-    /// path.
-    /// </summary>
-    private bool m_dieFlicker;
+    /// Time at which the death flicker is due to end. It is a time and not a flag, so it also runs
+    /// out when the object is deactivated and the coroutine never finishes.
+    /// </summary>
+    private float m_dieFlickerEnd;
 
     public int m_hitsToDie = 4;
     /// <summary>
@@ -41,7 +41,18 @@
     /// Starts true, so a boss is invulnerable until CanGetDamage(true) is called.
     /// </summary>
     protected bool m_isInvulnerability = true;
+    /// <summary>
+    /// Cycles for the next call to Flicker, which copies the value.
+    /// </summary>
     private int m_flickerCount = 1;
+    /// <summary>
+    /// Number of the run that owns the material. Older runs leave once it has moved on.
+    /// </summary>
+    private int m_flickerRun;
+    /// <summary>
+    /// True while the material shows the flicker colour instead of the initial one.
+    /// </summary>
+    private bool m_isTinted;
 
     //Methods
     protected override void Update()
@@ -115,71 +126,97 @@
     }
 
     /// <summary>
-    /// Uses the fields _initialColor and m_flickColor, not its colour arguments.
+    /// Uses the fields _initialColor and m_flickColor, not its colour arguments. Replaces a running
+    /// hit flicker, and does nothing while the death flicker plays.
     /// </summary>
     protected virtual void FlickerInt(Color initialColor, Color flickerColor, float flickerSpeed, int _count = 1)
     {
         m_flickerCount = _count;
 
         StartCoroutine(Flicker(_initialColor, m_flickColor, flickerSpeed));
+    }
+
+    /// <summary>
+    /// Hit flicker. Copies m_flickerCount at the call, so later calls do not change its length.
+    /// </summary>
+    protected override IEnumerator Flicker(Color initialColor, Color flickerColor, float flickerSpeed)
+    {
+        return FlickerRun(initialColor, flickerColor, flickerSpeed, m_flickerCount, false);
     }
 
     /// <summary>
     /// With a _FlickerAmount material property (and no die flicker), toggles that value 0/1;
     /// otherwise swaps the material colour. Each cycle takes twice flickerSpeed, e.g. 5 cycles at
-    /// 0.08 s last 0.8 s.
-    /// </summary>
-    protected override IEnumerator Flicker(Color initialColor, Color flickerColor, float flickerSpeed)
-    {
-        if (GetComponent<Renderer>() != null)
-        {
-            if (!m_dieFlicker && GetComponent<Renderer>().material.HasProperty("_FlickerAmount"))
-            {
-                for (int j = 0; j < m_flickerCount; j++)
-                {
-                    if (!gameObject || !gameObject.activeSelf)
-                        yield return null;
-
-                    GetComponent<Renderer>().material.SetFloat("_FlickerAmount", 0);
-
-                    yield return new WaitForSeconds(flickerSpeed);
-
-                    GetComponent<Renderer>().material.SetFloat("_FlickerAmount", 1);
-
-                    yield return new WaitForSeconds(flickerSpeed);
-                }
-                // Always ends with the flicker value at 0.
-                GetComponent<Renderer>().material.SetFloat("_FlickerAmount", 0);
-            }
-            else
-            {
-                if (!GetComponent<Renderer>().material.HasProperty("_Color"))
-                {
-                    yield return null;
-                }
-
-                for (int j = 0; j < m_flickerCount; j++)
-                {
-                    if (!gameObject || !gameObject.activeSelf)
-                        yield return null;
-
-                    GetComponent<Renderer>().material.color = initialColor;
-
-                    yield return new WaitForSeconds(flickerSpeed);
-
-                    GetComponent<Renderer>().material.color = flickerColor;
-
-                    yield return new WaitForSeconds(flickerSpeed);
-                }
-
-                // Always ends on the initial colour.
-                GetComponent<Renderer>().material.color = initialColor;
-            }
-        }
-    }
-
-    /// <summary>
-    /// At the default 30 cycles of 0.16 s, this runs for about 4.8 s.
+    /// 0.08 s last 0.8 s. Ends early, without touching the material, once a newer run has started.
+    /// </summary>
+    private IEnumerator FlickerRun(Color initialColor, Color flickerColor, float flickerSpeed, int _count, bool _isDying)
+    {
+        Renderer flickerRenderer = GetComponent<Renderer>();
+
+        if (flickerRenderer == null)
+            yield break;
+
+        // Hit flickers never interrupt the death flicker.
+        if (!_isDying && Time.time < m_dieFlickerEnd)
+            yield break;
+
+        m_flickerRun++;
+        int run = m_flickerRun;
+
+        bool hasFlickerAmount = flickerRenderer.material.HasProperty("_FlickerAmount");
+        bool useColour = _isDying || !hasFlickerAmount;
+
+        // The run being replaced may have been on its flicker half, on either path.
+        if (hasFlickerAmount)
+            ShowFlicker(flickerRenderer, false, initialColor, false);
+
+        if (m_isTinted)
+            ShowFlicker(flickerRenderer, true, initialColor, false);
+
+        for (int j = 0; j < _count; j++)
+        {
+            // Renewed every cycle, because each wait can overrun by part of a frame.
+            if (_isDying)
+                m_dieFlickerEnd = Time.time + (_count - j) * flickerSpeed * 2f;
+
+            ShowFlicker(flickerRenderer, useColour, initialColor, false);
+
+            yield return new WaitForSeconds(flickerSpeed);
+
+            if (run != m_flickerRun)
+                yield break;
+
+            ShowFlicker(flickerRenderer, useColour, flickerColor, true);
+
+            yield return new WaitForSeconds(flickerSpeed);
+
+            if (run != m_flickerRun)
+                yield break;
+        }
+
+        // Always ends on the normal look.
+        ShowFlicker(flickerRenderer, useColour, initialColor, false);
+    }
+
+    /// <summary>
+    /// Shows one half of a flicker cycle. The colour only matters on the colour path.
+    /// </summary>
+    private void ShowFlicker(Renderer _renderer, bool _useColour, Color _color, bool _isFlickerHalf)
+    {
+        if (_useColour)
+        {
+            _renderer.material.color = _color;
+            m_isTinted = _isFlickerHalf;
+        }
+        else
+        {
+            _renderer.material.SetFloat("_FlickerAmount", _isFlickerHalf ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// At the default 30 cycles of 0.16 s, this runs for about 4.8 s unless a newer flicker takes
+    /// over. Does nothing while the death flicker plays.
     /// </summary>
     public void WhiteFlicker(int _count = 30)
     {
@@ -189,15 +226,11 @@
     }
 
     /// <summary>
-    /// Flickers to fully transparent white. Setting m_dieFlicker forces the colour path, e.g. 20
-    /// cycles take about 3.2 s.
+    /// Flickers to fully transparent white, always on the colour path, e.g. 20 cycles take about
+    /// 3.2 s. Replaces any running flicker and holds off hit flickers until it is due to end.
     /// </summary>
     public virtual void DieFlicker(int _flickerCount = 20)
     {
-        m_dieFlicker = true;
-
-        m_flickerCount = _flickerCount;
-
-        StartCoroutine(Flicker(_initialColor, new Color32(255, 255, 255, 0), 0.08f));
+        StartCoroutine(FlickerRun(_initialColor, new Color32(255, 255, 255, 0), 0.08f, _flickerCount, true));
     }
 }
